When a waybill or company has no pair yet, the distinction of a WordPress waybill-to-company relation shows the empty GUID for it. Two different relations with unpaired records can then produce the same text, and nobody reading it can tell which WordPress record is meant. The distinction should identify such a record by its WordPress ID and make clear that this is a WordPress ID without a pair. Relations with both records paired must keep exactly the text they have today, since that text names the same records on both sides. An unpaired record must still not cause a failure.

GetDistinctions takes a relation header, maps its CompanyId and WaybillId through the two pair repositories, and puts the results into one string of the form "WaybillId: … and CompanyId: …". The mapping has a good purpose, stated in the comment above it: the text should name the same records on both sides of the synchronization. The same comment also says what happens when no pair exists, which is that the empty GUID goes into the text instead of an exception.

That fallback is safe but throws away the only useful information left. The header still holds the WordPress ID at that point, yet the text is built from the mapped value alone. Every unpaired waybill therefore reads the same as every other unpaired waybill, and the same goes for companies. A distinction exists to tell entities apart, so this is the one case where it does the opposite of its job.

Take a relation with WaybillId 17 and CompanyId 5 where only the company is paired, say with 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the text is "WaybillId: 00000000-0000-0000-0000-000000000000 and CompanyId: 3f2504e0-4f89-11d3-9a0c-0305e82c3301". A second relation with WaybillId 18 and the same company gives that identical string. With the new lines the first becomes "WaybillId: unpaired WordPress ID 17 and CompanyId: 3f2504e0-4f89-11d3-9a0c-0305e82c3301", and the second differs from it by the 18. If neither record is paired, the first reads "WaybillId: unpaired WordPress ID 17 and CompanyId: unpaired WordPress ID 5", where today it holds two empty GUIDs.

I want the decision made separately for each record, because a waybill and a company can lack a pair independently. A small private helper, DescribeRecord, takes the mapped GUID and the WordPress ID and returns the piece of text for one record. Both records go through it, so the four combinations of paired and unpaired need no branching in GetDistinctions itself. The sentence around the two values stays as it is, with the waybill first and the company second.

For a paired record the helper returns the GUID's default string form, which is the same form the interpolated string produces now. This matters because the internal side probably builds its own text in the same shape, and a difference in braces or letter case would make matching relations look different. I therefore leave the fully paired case byte for byte as it is, and confine the new wording to the case that currently carries no information.

I considered printing the WordPress ID next to the GUID in every case. That would be simpler to write, but it would change the text for paired relations and put a value into it that the internal side probably cannot supply. Throwing for a missing pair is no better, since the present code deliberately avoids failing there. Returning an empty list would hide the relation altogether. Putting the bare number in place of the GUID would be compact, but a reader could take it for some internal number, so I mark it with words held in a constant, UnpairedMarker.

The test for a missing pair is a comparison with Guid.Empty, which relies on the repositories giving that value for an unknown ID. The existing comment already states this behaviour, but the field summaries only repeat the type names. As the code now branches on that value, I write the contract on both fields, and the method documentation gains a remark on unpaired records and a description of its parameter. The comment inside the method has to change as well, because its statement about the empty GUID becomes false.

A header whose WaybillId is 0 takes the same path as any other ID without a pair, and the text then says "unpaired WordPress ID 0". I leave that as it is: it shows what the header contains, and it is more telling than an empty GUID. The text for a record also changes once its pair is created, just as it does today when the empty GUID gives way to a real one. What still has to be checked is whether any consumer searches the text for the empty GUID; that seems unlikely for a descriptive string, but it would be the one thing affected.

A test should stub both repositories and pin the complete string for all four combinations, with the fully paired one written out literally so that its present format is protected. A further case should take two headers that differ only in an unpaired WaybillId and assert that their distinctions differ, and the same for CompanyId. Each case should also assert that the list still holds exactly one entry.

@@ -11,17 +11,24 @@
 		IWordPressWaybillToCompanySyncHeaderService
 	{
 		/// <summary>
+		/// Precedes the WordPress ID of a record that has no pair in a distinction.
+		/// </summary>
+		private const string UnpairedMarker = "unpaired WordPress ID";
+
+		/// <summary>
 		/// Source of the WordPress-side headers; this service only forwards to it.
 		/// </summary>
 		private readonly IJalneLixWordPressWaybillToCompanyService jalneLixWordPressWaybillToCompanyService;
 
 		/// <summary>
-		/// The WordPressWaybillHeaderPairRepositoryService.
+		/// Maps WordPress waybill IDs to internal GUIDs; an ID without a pair yields the
+		/// empty GUID.
 		/// </summary>
 		private readonly IWordPressWaybillHeaderPairRepositoryService waybillHeaderPairRepositoryService;
 
 		/// <summary>
-		/// The WordPressCompanyHeaderPairRepositoryService.
+		/// Maps WordPress company IDs to internal GUIDs; an ID without a pair yields the
+		/// empty GUID.
 		/// </summary>
 		private readonly IWordPressCompanyHeaderPairRepositoryService companyHeaderPairRepositoryService;
 
@@ -69,17 +76,50 @@
 		/// <summary>
 		/// Load all of the distinctions of the entity.
 		/// </summary>
+		/// <remarks>
+		/// A waybill or company that has no pair yet is named by its WordPress ID, so that
+		/// relations with unpaired records can still be told apart.
+		/// </remarks>
+		/// <param name="entityHeader">
+		/// The header of the relation between a waybill and a company.
+		/// </param>
 		/// <returns>
 		/// A list of the distinctions.
 		/// </returns>
 		public override IList<string> GetDistinctions(WordPressWaybillToCompanySyncHeader entityHeader)
 		{
-			// The IDs are mapped back to JalneLix GUIDs so the distinction names the same records
-			// on both sides; an unpaired ID shows as the empty GUID instead of failing.
+			// The IDs are mapped back to internal GUIDs so the distinction names the same records
+			// on both sides; a record without a pair has no such GUID and is named by its
+			// WordPress ID instead of failing.
 			var companyId = this.companyHeaderPairRepositoryService.GetJalneLixId(entityHeader.CompanyId);
 			var waybillId = this.waybillHeaderPairRepositoryService.GetJalneLixId(entityHeader.WaybillId);
-			var distinction = $"WaybillId: {waybillId} and CompanyId: {companyId}";
+			var company = DescribeRecord(companyId, entityHeader.CompanyId);
+			var waybill = DescribeRecord(waybillId, entityHeader.WaybillId);
+			var distinction = $"WaybillId: {waybill} and CompanyId: {company}";
 			return new List<string> { distinction };
+		}
+
+		/// <summary>
+		/// Builds the text that names a single record within a distinction.
+		/// </summary>
+		/// <param name="internalId">
+		/// The internal GUID paired with the record, or the empty GUID if there is no pair.
+		/// </param>
+		/// <param name="wordPressId">
+		/// The ID of the record in WordPress.
+		/// </param>
+		/// <returns>
+		/// The internal GUID of a paired record, otherwise the marked WordPress ID.
+		/// </returns>
+		private static string DescribeRecord(Guid internalId, long wordPressId)
+		{
+			if (internalId != Guid.Empty)
+			{
+				// Same format as on the internal side, so paired relations keep matching texts.
+				return internalId.ToString();
+			}
+
+			return $"{UnpairedMarker} {wordPressId}";
 		}
 	}
 }
